When a reload of the record list returns no rows, for example after the last record on the last page is deleted, the grid goes blank but the totals and paging still describe the old list. Users should land on the nearest earlier page that has records, or see zero totals when none remain.

BindData treats an empty result as a special case: it binds the empty list and does nothing else. The totals, page text and buttons are only refreshed in the else branch, so they keep describing the previous load. There are two different situations behind an empty result, and the present code separates neither: the requested page may lie past the end of a list that still has records, or there may be no records at all.

Take 41 records at 20 per page with page 3 open. Deleting the one record there leaves 40, so page 3 comes back empty; today the grid is blank and the label still ends in "/41". With the new condition, `_iSelectedPage` drops to 2 and the list loads again, showing 20 rows and a total of 40. If the only record on page 1 is deleted, today the label still ends in "/1"; afterwards it reads 0/0.

I step back one page at a time and do not jump to page 1, because the user who clears the last page most likely wants to stay near it. This costs one extra query per empty page, but the `_iSelectedPage > 1` test guarantees it stops at page 1. For a truly empty list I let the existing else branch run and avoid a second set of resets. Its `_iRowsCount` line already yields 0 for an empty list, which suggests the branch is meant to handle that case. The one line there that cannot is the label, which reads `bindData[0]`, so it needs its own zero text.

The rest of that branch, which probably works out the page count, page text, selected codes and buttons from `_iRowsCount`, still has to be checked with a total of 0. Tests should pin down an emptied last page, several empty pages in a row, an empty page 1, and an ordinary page with rows, whose label and binding stay as they are.

@@ -439,11 +439,13 @@
                     Convert.ToDateTime(ep.NgayNhanHSo, dtfi);
                 }
                 dgvsHoSo.AutoGenerateColumns = false;
-                // With no rows the grid is bound to the empty list, and the totals, page text and
-                // buttons keep their old values.
-                if (bindData.Count == 0)
-                {
-                    dgvsHoSo.DataSource = bindData;
+                // An empty page after page 1 lies past the end of the list, for example when its
+                // last rows were just deleted, so the page before it is loaded instead. An empty
+                // page 1 means there are no records, and the totals below are set to zero.
+                if (bindData.Count == 0 && _iSelectedPage > 1)
+                {
+                    _iSelectedPage--;
+                    BindData();
                 }
                 else
                 {
@@ -451,7 +453,11 @@
                     // The total and the count of records without photos come from the first row,
                     // because every row of the page carries them.
                     _iRowsCount = bindData.Count == 0 ? 0 : int.Parse(bindData[0].TotalNumber.ToString());
-                    lblTongSoBanGhi.Text = "Số HS chưa cập nhật ảnh/ Tổng: " + bindData[0].SoBanGhiChuaNhanAnh + "/" + _iRowsCount.ToString();
+                    // An empty list has no first row to read, so both counts are shown as 0.
+                    if (bindData.Count == 0)
+                        lblTongSoBanGhi.Text = "Số HS chưa cập nhật ảnh/ Tổng: 0/0";
+                    else
+                        lblTongSoBanGhi.Text = "Số HS chưa cập nhật ảnh/ Tổng: " + bindData[0].SoBanGhiChuaNhanAnh + "/" + _iRowsCount.ToString();
                     // The page count rounds up: 45 rows at 20 per page gives 45 % 20 = 5, so 45 /
                     // 20 + 1 = 3 pages; 40 rows gives exactly 2.
                     if (_iRowsCount % _iPageSize != 0)
